During the resource update, the loading screen shows only a bare percentage such as "45%". Players cannot see how much data is being downloaded, how much is left, or whether the download is still moving. On slow or stalled connections that looks like a frozen screen. The loading view should be able to show the amount downloaded against the total, in readable units, and a current download speed next to the percentage. The existing percentage-only progress call must keep behaving exactly as it does now, because the mediator already uses it.

Today `SetProgress(float progress)` does two things. It sets `progressSlider.value` to the raw value and writes `(int)(progress * 100)` followed by a percent sign into `progressLabel`. That is the only thing the label ever shows. `Initialize` clears it to an empty string at start-up. Nothing else in the view knows about the download itself, so the screen cannot say that the total is 2.66 MB or that the connection is moving at a few hundred kilobytes per second. During a resource update this detail is what tells a player that the game is working and not hung.

I don't want to change the meaning of the existing one-argument `SetProgress`. The mediator calls it with `LoadingProgressVO.progress`, and its truncating behaviour is documented in the comment above it: 0.456 shows "45%", and only exactly 1 shows "100%". I keep that method as it is and add an overload that takes the same float plus a loaded byte count and a total byte count. The mediator can then switch to the richer call once the progress VO carries byte counts. Until it does, nothing on screen changes.

I put the extra information in the existing `progressLabel` rather than in a new label found under `parent/...`. `Initialize` resolves every child with `trans.Find(...).GetComponent<...>()`, which throws when a path is missing. A new label would force every copy of the loading prefab to change at the same time as this code. Reusing the label avoids that. The percentage still leads the text, so the layout players know stays recognisable.

The overload sets the slider from `progress` exactly as the old method does. It builds the text as the truncated percentage, two spaces, then the loaded size. When `totalBytes` is greater than zero it appends a slash and the total. A total of zero or less is treated as "unknown", so only the loaded amount is shown and not a meaningless "/0B". If a speed has been measured and the download is not yet complete, it appends two more spaces and the speed with "/s".

Sizes are formatted by a small static helper. Values under 1024 print as whole bytes with "B". Values under 1024 × 1024 print with one decimal and "KB". Anything larger prints with two decimals and "MB". Because the format strings use `F1` and `F2`, the decimal separator follows the current culture. That matches how `string.Format` already behaves elsewhere in this view.

Speed needs time, and this view is a plain class, not a MonoBehaviour, so there is no `Update` in which to sample. Instead I sample whenever a byte count comes in, using `Time.realtimeSinceStartup`. It is unaffected by `timeScale`, which matters if the game pauses time during loading. A reading is taken only when at least half a second has passed since the last sample. Progress events can arrive many times per frame, and dividing tiny byte deltas by tiny time deltas would make the number jump wildly. Each new reading is blended into the running value with `Mathf.Lerp` at a factor of 0.3, so one slow or fast chunk does not swing the display. The very first reading is taken as is, because there is nothing to blend with yet. Both tuning values sit as constants next to `NAME`.

The sampler has a few edge cases. On the first call there is no previous sample, so it only records the byte count and time and reports no speed. If the loaded count goes backwards, probably because the updater moved on to another batch and restarted its counter, the state is reset the same way. Otherwise the speed would be negative. A stalled connection produces samples of zero, which pull the speed down toward zero over a few readings. Apart from a completed download, the speed is hidden only while `bytesPerSecond` is exactly zero. Once the loaded count reaches the total, the speed is dropped from the text so the finished state reads cleanly.

The sampling state also needs resetting at the right times. `Initialize` already clears the label, so it also clears the sampler, which gives a fresh view a clean start. `Open` resets it as well. If the same view is opened for a second update round, the time gap since the last round would otherwise be folded into the first new sample. I also expose the reset publicly so that a caller switching phases can start the speed over without reopening the view.

Here is an example. Say the mediator passes 0.456 with 1258291 loaded of 2789212 total. The old one-argument call shows "45%". The new overload's first call shows "45%  1.20MB/2.66MB" with no speed, because no interval has been measured yet. Half a second later it passes 1437696 loaded. The delta is 179405 bytes over 0.5 s, which is 358810 bytes per second. That formats as "350.4KB/s", giving "51%  1.37MB/2.66MB  350.4KB/s" for a progress of 0.515. A second case is a total of 0 with 600 bytes loaded at progress 0.1. On the first call that shows "10%  600B" and no total.

Nothing outside the view has to change for this to compile. The mediator's calls to `SetProgress`, `SetAppIcon`, `SetBg`, `Open`, `Close` and `Destroy` keep their signatures and results. Wiring byte counts through `LoadingProgressVO` and the mediator is a separate step. It probably needs the updater to report bytes, and I still have to check whether it does.

A test should pin down several things. The one-argument `SetProgress` still yields "45%" for 0.456. `FormatBytes` yields "1023B", "1.0KB" and "1.00MB" at the unit boundaries 1023, 1024 and 1048576 under an invariant culture. The first call of the overload never shows a speed. A decreasing byte count resets the speed instead of showing a negative one. A non-positive total omits the "/total" part. Because the speed depends on real time, that test is easiest to drive through two calls separated by a controlled wait, or by checking only the presence and absence rules rather than exact speed values.

@@ -6,6 +6,10 @@
     public class LoadingView
     {
         private const string NAME = "LoadingView";
+
+        // 下载速度采样间隔（秒）与平滑系数
+        private const float SPEED_SAMPLE_INTERVAL = 0.5f;
+        private const float SPEED_SMOOTHING = 0.3f;
 
         protected string viewName;
 		public virtual string ViewName{ get { return viewName; } }
@@ -25,6 +29,11 @@
         private UISlider progressSlider;
 
         private UILabel progressLabel;
+
+        // 下载速度统计
+        private long lastLoadedBytes = -1;
+        private float lastSampleTime;
+        private float bytesPerSecond;
 
         private UITexture appIconTexture;
 
@@ -58,6 +67,7 @@
             progressSlider.value = 0f;
             progressLabel = trans.Find("parent/progressSlider/progressLabel").GetComponent<UILabel>();
             progressLabel.text = "";
+            ResetDownloadStats();
             appIconTexture = trans.Find("parent/logoTexture").GetComponent<UITexture>();
             healthGameAdviceLabel = trans.Find("parent/healthGameAdviceLabel").GetComponent<UILabel>();
             copyrightLabel = trans.Find("parent/copyrightLabel").GetComponent<UILabel>();
@@ -65,6 +75,7 @@
 
         public void Open()
         {
+            ResetDownloadStats();
             BraveRix.UI.UIManager.Open(gameObject, BraveRix.UI.UIManager.LayerItem.Top);
         }
 
@@ -84,6 +95,31 @@
             // The label truncates: 0.456 shows "45%" and 0.999 shows "99%", so only exactly 1
             // shows "100%".
             progressLabel.text = string.Format("{0}%", (int)(progress * 100));
+        }
+
+        // 显示百分比、已下载/总大小以及下载速度；totalBytes <= 0 表示总大小未知
+        public void SetProgress(float progress, long loadedBytes, long totalBytes)
+        {
+            progressSlider.value = progress;
+            UpdateDownloadSpeed(loadedBytes);
+
+            string text = string.Format("{0}%  {1}", (int)(progress * 100), FormatBytes(loadedBytes));
+            if (totalBytes > 0)
+            {
+                text = string.Format("{0}/{1}", text, FormatBytes(totalBytes));
+            }
+            if (bytesPerSecond > 0f && (totalBytes <= 0 || loadedBytes < totalBytes))
+            {
+                text = string.Format("{0}  {1}/s", text, FormatBytes((long)bytesPerSecond));
+            }
+            progressLabel.text = text;
+        }
+
+        public void ResetDownloadStats()
+        {
+            lastLoadedBytes = -1;
+            lastSampleTime = 0f;
+            bytesPerSecond = 0f;
         }
 
         public void SetAppIcon(Texture texture)
@@ -106,5 +142,44 @@
         {
             copyrightLabel.text = content;
         }
+
+        private void UpdateDownloadSpeed(long loadedBytes)
+        {
+            float now = Time.realtimeSinceStartup;
+            // 首次采样或字节数回退（如切换到下一批文件）时重新开始统计
+            if (lastLoadedBytes < 0 || loadedBytes < lastLoadedBytes)
+            {
+                lastLoadedBytes = loadedBytes;
+                lastSampleTime = now;
+                bytesPerSecond = 0f;
+                return;
+            }
+
+            float elapsed = now - lastSampleTime;
+            if (elapsed < SPEED_SAMPLE_INTERVAL)
+            {
+                return;
+            }
+
+            float sample = (loadedBytes - lastLoadedBytes) / elapsed;
+            bytesPerSecond = bytesPerSecond > 0f
+                ? Mathf.Lerp(bytesPerSecond, sample, SPEED_SMOOTHING)
+                : sample;
+            lastLoadedBytes = loadedBytes;
+            lastSampleTime = now;
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0}B", bytes);
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:F1}KB", bytes / 1024f);
+            }
+            return string.Format("{0:F2}MB", bytes / (1024f * 1024f));
+        }
     }
 }
